A character's ground shadow stays the same size however high the character is lifted, so a jump or a drop is hard to read on the map. We want the shadow to be able to get smaller as the character rises, down to a chosen smallest size, tunable per character prefab in the inspector. Characters that are not tuned must look exactly as they do today.

Each frame the shadow block takes the position of the body's Hip node, replaces its y with m_BaseShadowY and assigns the result to the shadow's transform. After that it only decides whether ShadowOff hides the shadow. Nothing there looks at how high the character is, so the shadow slides along the ground at one size. A character in mid-air and one standing still cast the same shadow, which leaves the player without the usual cue for height.

The control already carries the needed value as Altitude, which I take to be the height the body is drawn at. I could measure the Hip node against m_BaseShadowY instead, but the hip moves with the animation, so a walk or a dance would make the shadow pulse. Altitude should be steadier. A linear shrink between full size and a minimum is enough, and it needs two inspector values: the altitude at which the minimum is reached, and the minimum itself. They belong beside m_PrefabBodyList, with the other values set on the prefab, because a suitable height probably differs between characters.

The height defaults to zero, and zero or less means the feature is off. In that case I return before touching the scale at all, rather than writing a scale of one every frame. Existing prefabs then behave as they do now, even if the control, or something else holding the shadow, adjusts its scale; whether anything does still has to be checked before a character is tuned. The early return also avoids dividing by zero. One consequence is that setting the height back to zero during play leaves the shadow at its last size, which I accept for a value meant to be set on the prefab.

Take a shrink height of 4, a minimum of 0.5 and an altitude of 2. Under the present lines only the position changes, so the shadow keeps whatever scale it had. Under the new ones the rate is 0.5 and the scale becomes 0.75. At an altitude of 6 the rate is clamped to 1 and the scale stops at 0.5. A negative altitude clamps to 0 and gives full size, so a character sinking below the ground does not get an enlarged shadow. I scale all three axes alike, because I don't want to assume which way the shadow mesh lies; its height above the ground still comes from m_BaseShadowY.

The scaling runs right after the shadow is positioned and before the ShadowOff check, so hiding works as before and a shadow that reappears already has the right size. CharaManager calls UpdateFrame on its characters and needs no change. A test should pin down that a height of zero leaves a preset scale alone, that altitude 0 gives full size, that the halfway point gives the middle value, and that anything above the height stays at the minimum.

@@ -25,6 +25,16 @@
   /// values; CreateBody remaps one value.
   /// </summary>
   public List<GameObject> m_PrefabBodyList = new List<GameObject>();
+  /// <summary>
+  /// Altitude at which the shadow reaches m_ShadowMinScale. 0 or less leaves the shadow's scale
+  /// untouched.
+  /// </summary>
+  public float m_ShadowShrinkHeight = 0.0f;
+  /// <summary>
+  /// Scale of the shadow at m_ShadowShrinkHeight and above; unused while shrinking is off.
+  /// </summary>
+  [Range(0.0f, 1.0f)]
+  public float m_ShadowMinScale = 0.5f;
 
 
   [SerializeField]
@@ -156,6 +166,7 @@
 		Position = m_CharaBody.GetNode( CharaBodyBase.NodeAssign.Hip ).position;
     Position.y = m_BaseShadowY;
     m_gmObj[(int)GMOBJ.SHADOW].transform.position = Position;
+    UpdateShadowScale();
 		if( m_CharaControl.ShadowOff )
 			m_gmObj[(int)GMOBJ.SHADOW].SetActive( false );
 
@@ -209,6 +220,23 @@
 			m_CharaBody.ResumeMotion();
 		}
     m_LastVisible = visible;
+  }
+
+  /// <summary>
+  /// 影の大きさ制御.
+  /// </summary>
+  void UpdateShadowScale()
+  {
+    // Left alone when off, so an untuned character keeps whatever scale its shadow has.
+    if( m_ShadowShrinkHeight <= 0.0f )
+    {
+      return;
+    }
+
+    // Full size at altitude 0 or below, m_ShadowMinScale at m_ShadowShrinkHeight or above.
+    float rate = Mathf.Clamp01( m_CharaControl.Altitude / m_ShadowShrinkHeight );
+    float scale = Mathf.Lerp( 1.0f, m_ShadowMinScale, rate );
+    m_gmObj[(int)GMOBJ.SHADOW].transform.localScale = new Vector3( scale, scale, scale );
   }
 
   /// <summary>
